A chromosome reply is treated as usable as soon as it parses into anything enumerable. A JSON object other than a bare {}, or a quoted string, therefore passes as a list of segments and zeroes the lockout counters. The segment loop then fails on the first element and logs a generic error for the whole match. In a real array, one element that is not an object or has an unreadable field discards every segment after it. Only array replies should count as usable. Each segment should be read on its own, with unreadable ones skipped and reported, so that the good segments are still stored.

Today the reply is classified by `jmatch != null && (jmatch is long || jmatch is int || !(jmatch is System.Collections.IEnumerable))`. Anything that fails that test is treated as a segment list: the loop exits, `_chromoConsecutiveEmpty` and `_chromoConsecutive404` are zeroed and the foreach starts. Calling `JsonConvert.DeserializeObject` with no target type gives different results by reply shape. A number comes back as a plain value, an array as a `JArray`, an object as a `JObject` and a quoted JSON string as a .NET string. `JObject` and `string` are both enumerable, so they slip past the test. Only the exact text "{}" is caught earlier, by the trimmed comparison.

Take an error body such as {"message":"Unauthorized"}. It is not "{}", so it deserializes to a `JObject`. The loop condition sees `jmatch` non-null and stops retrying, and both counters are reset. The foreach then yields `JProperty` items. `match.chromosome` on one of those most probably throws a binder exception. That goes to the outer catch, which logs "Error gathering chromosomes — …" and returns. The match gets no retry and no segments. A lockout streak that was building is also wiped by a reply that carried no data.

A quoted reply behaves the same way. A string is enumerable over its characters, so the foreach hands a `char` to `match.chromosome` and the same catch takes over.

Inside a genuine array the loop has a second weakness. Every field is pulled through `dynamic` with no per-element guard. Consider [ {chromosome "1", startPosition 100, endPosition 2000, numberOfSnps "500", centimorgans "8.2"}, 5, {chromosome "2", …} ]. The first element is stored, if `ChromoCm` is no higher than 8.2. The bare 5 is a `JValue`, and member access on it fails. The third element is never reached, and the only trace is the generic error. The same happens if a required field is missing and the null cannot be assigned, or if `numberOfSnps` turns out to be an object that cannot become a string.

For the reply test, the narrowest honest change is to require a `JArray`: `!(jmatch is JArray)`. The number case is then handled as before. Objects and strings join it, so they go through the existing branch. A "302" still tries relogin, and anything else logs the "instead of array" warning, clears `json` and `jmatch`, and waits 5 to 10 seconds. I considered searching an object reply for an embedded array. That would mean guessing at a reply format the code never relies on, so I am not doing it. I also keep the "{}" check where it is, because it feeds the empty-reply lockout and must stay ahead of the type test.

With that change, {"message":"Unauthorized"} uses up to seven attempts and then produces the existing "exceeded max tries" warning. The counters are not zeroed by it. The 302 path is untouched. `jmatchValue` for an object is its JSON text, so a non-302 object is logged in full, cut at 500 characters as before.

For the segments, I move the per-element work into a private helper. It takes the `JToken` and the match, and returns false with a short reason when the element cannot be used. It first requires a `JObject`. It then requires `chromosome`, `startPosition` and `endPosition` to be present, non-null and non-blank, because a segment without a location is useless to store. Finally it runs the same dynamic assignments as today inside a try/catch, so a conversion failure is turned into a reason instead of escaping. An unparseable SNP count still becomes 0. An unparseable cM value still becomes 0 and is compared with `ChromoCm`. The InvariantCulture parse is unchanged, so stored values stay the same. The helper hands back the parsed cM as a decimal, which is the type `cmf` already has, so the threshold test in the loop does not depend on how `cmfloat` is declared.

Catching inside the helper cannot swallow cancellation. The helper does no waiting, and `token.ThrowIfCancellationRequested()` stays at the top of each loop pass in the caller. The loop variable must not be named `token`, because that name already refers to the cancellation token field. I call it `segment`.

I thought about leaving the loop as it is and wrapping each iteration in a try/catch. A blanket catch around `await dbman.AddFTDNA_Chromo2` would also hide database failures, which today rightly abort through the outer catch with an error log. Keeping the guard around reading only, and leaving the store call outside it, preserves that.

The loop counts segments stored, segments below threshold and unusable segments, and keeps the reason for the first unusable one. If any were unusable, it logs one warning per match with the total, the array size and the first reason. A reply with many bad elements then produces one line instead of one per element. When every element is good, nothing new is logged. The yield every 50 elements stays on `cnt`, counted over all elements read as before, so the cadence is unchanged.

The counter reset stays right after the retry loop. It is now reached only with a `JArray`, so an empty array [] still counts as a usable reply and zeroes both counters, exactly as now. The reset comment moves with the loop I am rewriting, so I rewrite it to say that only an array counts as a successful reply.

The file header says any usable reply zeroes both counters, and the method summary lists how the method ends. I extend both. The header now says only an array is usable and each element is read on its own. The summary says an unreadable segment is skipped and reported, not treated as a failure of the match. Callers still await a plain `Task`, and the only call site awaits `GatherChromosome(testGuid, rl)` as a statement, so nothing changes for it. The visible differences are that object and string replies are retried and no longer reset the lockout counters, and that good segments after a bad one are now stored.

A test should feed three kinds of reply and check what is stored and logged. The first is an array holding a good segment, a bare number and a second good segment. Both good segments should be stored and one warning should name the unusable element's type. The second is an object reply, which should be tried up to seven times and leave the counters untouched. The third is an array whose only element lacks `endPosition`, which should store nothing and report "missing endPosition". A fourth check should confirm that a "302" still triggers relogin.

@@ -3,8 +3,9 @@
  * those at or above ChromoCm through dbman. GatherChromosome fills a request template, retries
  * failed or malformed replies after random delays, and tries a relogin when the reply is 302.
  * Replies of "404" or "{}" raise counters kept on the instance across calls: five in a row pass
- * the kit to DisableChromosomeForLockedKit, and any usable reply zeroes both. Progress text goes
- * through PCValues["Chromosome"].
+ * the kit to DisableChromosomeForLockedKit, and any usable reply zeroes both. Only a JSON array is
+ * a usable reply; each of its elements is read on its own, so an unreadable segment is skipped and
+ * reported without losing the rest. Progress text goes through PCValues["Chromosome"].
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Only cancellation escapes this method. Success, a 404 or empty reply, running out of
         /// retries and any other exception all end in a normal return, the last after being logged.
+        /// A segment that cannot be read is skipped and counted in one warning for the match; the
+        /// other segments of the reply are still stored.
         /// </summary>
         public async Task GatherChromosome(string testGuid, FTDNA_Matches2 rl)
         {
@@ -83,9 +86,12 @@
                         }
 
                         jmatch = JsonConvert.DeserializeObject(json);
-                        // A bare reply such as 302 deserializes to a plain number rather than a
-                        // collection, so it cannot be iterated as segments.
-                        if (jmatch != null && (jmatch is long || jmatch is int || !(jmatch is System.Collections.IEnumerable)))
+                        // Only a JSON array holds segments. A bare reply such as 302 deserializes
+                        // to a plain number, a quoted reply to a string and an error reply to an
+                        // object. Strings and objects are enumerable too, so testing for
+                        // IEnumerable alone would let them reach the segment loop, where they fail
+                        // on the first element and lose the whole match.
+                        if (jmatch != null && !(jmatch is JArray))
                         {
                             string jmatchValue = jmatch?.ToString() ?? "";
                             // A 302 counts as a session loss. When relogin succeeds, the attempt
@@ -128,11 +134,18 @@
                     return;
                 }
 
-                // Successful response → reset the consecutive-empty counter so a single bad result doesn't lock us out.
+                // Successful response (a segment array, possibly empty) → reset the consecutive-empty
+                // counter so a single bad result doesn't lock us out.
                 _chromoConsecutiveEmpty = 0;
                 _chromoConsecutive404 = 0;
 
-                foreach (var match in jmatch)
+                JArray segments = (JArray)jmatch;
+                int stored = 0;
+                int belowThreshold = 0;
+                int unusable = 0;
+                string firstProblem = null;
+
+                foreach (JToken segment in segments)
                 {
                     token.ThrowIfCancellationRequested();
                     // cnt starts at 0, so the 1st, 51st, 101st segment and so on yield control,
@@ -141,27 +154,30 @@
                     {
                         await Task.Yield();
                     }
-                    FTDNA_Chromo2 chromo = new FTDNA_Chromo2() { eKit1 = rl.eKit1, eKit2 = rl.eKit2 };
-                    chromo.chromosome = match.chromosome;
-                    chromo.p1 = match.startPosition;
-                    chromo.p2 = match.endPosition;
-                    string snpCount = match.numberOfSnps;
-                    int snpI = 0;
-                    // If a count can't be parsed it is stored as 0, not rejected.
-                    int.TryParse(snpCount, out snpI);
-                    chromo.snpsI = snpI;
-                    string cmCount = match.centimorgans;
-                    decimal cmf = 0;
-                    // InvariantCulture parses a value like "7.5" the same way on any machine
-                    // locale. An unparseable value becomes 0 and is compared with ChromoCm like
-                    // any other value.
-                    decimal.TryParse(cmCount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cmf);
-                    chromo.cmfloat = cmf;
-                    chromo.created_date = DateTime.Now.ToString("yyyy-MM-dd");
+                    // An element that cannot be read is skipped on its own, so the segments after
+                    // it are still stored. Database errors are not caught here and still end the match.
+                    if (!TryReadChromoSegment(segment, rl, out FTDNA_Chromo2 chromo, out decimal cmf, out string problem))
+                    {
+                        unusable++;
+                        if (firstProblem == null)
+                        {
+                            firstProblem = problem;
+                        }
+                        continue;
+                    }
                     // Segments below the ChromoCm threshold are not stored, as in the browser gatherer.
-                    if (cmf < ChromoCm) continue;
+                    if (cmf < ChromoCm)
+                    {
+                        belowThreshold++;
+                        continue;
+                    }
                     await dbman.AddFTDNA_Chromo2(chromo);
-
+                    stored++;
+                }
+
+                if (unusable > 0)
+                {
+                    AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.GeneticData, $"Chromosome reply for match {rl.eKit2} had {unusable} unusable segment(s) out of {segments.Count} (first: {firstProblem}) — skipped; stored {stored}, below threshold {belowThreshold}", "GatherChromosome");
                 }
 
                 return;
@@ -184,5 +200,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one stored segment from one element of the chromosome reply. Returns false, with
+        /// the reason in problem, when the element is not an object, lacks its chromosome or either
+        /// position, or has a field that cannot be converted. Counts that can't be parsed still
+        /// become 0 rather than rejecting the segment.
+        /// </summary>
+        private bool TryReadChromoSegment(JToken segment, FTDNA_Matches2 rl, out FTDNA_Chromo2 chromo, out decimal cm, out string problem)
+        {
+            chromo = null;
+            cm = 0;
+            problem = null;
+
+            if (!(segment is JObject fields))
+            {
+                problem = $"element of type {segment.Type} is not an object";
+                return false;
+            }
+
+            foreach (string required in new[] { "chromosome", "startPosition", "endPosition" })
+            {
+                JToken value = fields[required];
+                if (value == null || value.Type == JTokenType.Null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    problem = $"missing {required}";
+                    return false;
+                }
+            }
+
+            try
+            {
+                dynamic match = fields;
+                FTDNA_Chromo2 built = new FTDNA_Chromo2() { eKit1 = rl.eKit1, eKit2 = rl.eKit2 };
+                built.chromosome = match.chromosome;
+                built.p1 = match.startPosition;
+                built.p2 = match.endPosition;
+                string snpCount = match.numberOfSnps;
+                int snpI = 0;
+                // If a count can't be parsed it is stored as 0, not rejected.
+                int.TryParse(snpCount, out snpI);
+                built.snpsI = snpI;
+                string cmCount = match.centimorgans;
+                decimal cmf = 0;
+                // InvariantCulture parses a value like "7.5" the same way on any machine
+                // locale. An unparseable value becomes 0 and is compared with ChromoCm like
+                // any other value.
+                decimal.TryParse(cmCount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cmf);
+                built.cmfloat = cmf;
+                built.created_date = DateTime.Now.ToString("yyyy-MM-dd");
+                chromo = built;
+                cm = cmf;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = "unreadable field: " + ex.Message;
+                return false;
+            }
+        }
     }
 }
